The title and pause menu tests check only one or two buttons at each step, and most failures say nothing about which button was wrong or which action led there. A quit question without its No button, or a pause menu missing half its entries, can slip through. Menu checks should cover each menu's buttons together, and a failure should read as what the player did and what the screen got wrong. Declining to quit from the pause menu, the pad's pause button and closing the load and save panel should be checked as well.

These tests describe menus as a player meets them, but most of the menu checks are bare booleans. In the quit test, Assert.True(Active("QuitYesButton")) fails with a statement that true was expected and false was found. The name of the button stays in the source, and so does the click that came before it. Only the boot test passes a name along, and it stops at the first missing button.

The second weakness is coverage. After QuitButton on the title menu, the test looks at QuitYesButton and NewGameButton and nothing else. The comment above it says the quit question must replace the title buttons, in the plural, so the check is narrower than the rule it states. The pause tests are narrower still: ResumeGameButton stands for the whole menu.

Take a title menu whose quit question appears with Yes but without No. Under the present lines, the first pair of checks passes, because QuitYesButton is active and NewGameButton is not. Trouble shows only later, at the QuitNoButton click or after it, and not as a plain statement about the missing button. With the whole question checked, the test stops at once and says "After QuitButton on the title menu: should show QuitNoButton".

A second example is a pause menu that comes up without HelpButton and SettingsButton. The present check after Escape asks only for ResumeGameButton and is satisfied. The new check reports "After Escape in the game: should show HelpButton, SettingsButton". Both names appear in a single failure, which matters because two missing entries point to a layout fault more than one does.

I want each menu's buttons written down once, as a list, with one check for what should be on screen and one for what should not. Passing a message to every existing assertion would improve the text, but it would leave the coverage where it is and repeat the same names across the tests. A loop in each test, like the one in the boot test, repeats just as much and still ends at the first wrong name.

Gathering the wrong names before asserting is the part that makes the text useful. An empty gathering means the assertion passes, and the message is then never seen. The caller supplies the opening words, because only the test knows which click or key came last. The same button can be wrong at several steps of one test, so a name alone would not be enough.

The names in the pause list come from what the tests already press there: they send clicks to new game, load, save, help, settings and quit after Escape, and they look for the resume button. The title list is exactly the five names that the boot test loops over today. I am therefore not guessing at new object names. The quit question is the pair that the quit test already clicks.

I am careful about the opposite direction. When the pause menu closes, I keep checking only that ResumeGameButton is gone. Other names, such as NewGameButton, are shared with the title menu, and a loaded level could probably carry a help button of its own. The resume button is the one that belongs clearly to a paused game, so it remains the honest sign that the menu has closed.

For the title's quit question I do require all five title buttons to disappear, since the existing comment states that rule. If the game deliberately kept one of them behind the question, the comment would be wrong as well, so this is worth confirming on the first run. The check still happens with no frames between the click and the assertion, so the immediacy the comment describes is still tested.

The quit test's name promises that quitting asks first, yet the only look at EngineLoop.QuitRequested comes after QuitYesButton. A QuitButton that set the request straight away and also showed the question would pass today. Checking that the flag is still false after the second QuitButton click, before the answer, closes that hole. It also covers the first click, since a request set then would presumably still stand.

Escape and Button7 should lead to the same menu, but the present test verifies the pad's half only through the PauseGame and ResumeGame messages. A pad press that broadcast the message and showed an incomplete menu could go unnoticed. I check the full list after Button7, and after the click on ResumeGameButton I check that the menu has gone. The expected sequence of four messages stays as it is, so the order is still pinned.

Declining the quit question is tested on the title menu only. From the pause menu the same answer has to bring back a different set of buttons and leave the player in the game, which is a separate outcome and deserves its own case. It opens the question, answers No, expects the question gone and the pause buttons back, and then confirms that MainMenuRoot still reports InGame. I expect the game to behave this way by analogy with the title, and that too needs a run to confirm.

The load and save steps hide a subtler gap. The test opens the panel with LoadGameButton, presses Escape, runs a second of frames and clicks SaveGameButton, then asks whether the panel is open. If Escape failed to close it, that last question would be answered by the first opening and the save button would have proved nothing. Requiring the panel to be closed in between makes the second opening mean something, and the same check after the save panel keeps the settings step clean. I leave the existing second of frames alone, because the comment there says closing needs it.

The nothing-highlighted test gains the same breadth: after Button0 the whole pause menu must still be there, and later both answers of the quit question. Its log check for exceptions is unchanged. Other test classes start from StartTests.Boot and StartTests.NewGame, including Boot(true), so I keep those two exactly as they are. Every new list and helper is private to this class, no existing check is dropped, and each one that is replaced asks for at least what it asked for before.

@@ -41,6 +41,49 @@
 		return GameObject.Find(Name) != null;
 	}
 
+	// The buttons of each menu, in the names the tests click them by.
+	static readonly string[] TitleButtons =
+	{
+		"NewGameButton",
+		"LoadGameButton",
+		"HelpButton",
+		"SettingsButton",
+		"QuitButton"
+	};
+
+	static readonly string[] PauseButtons =
+	{
+		"ResumeGameButton",
+		"NewGameButton",
+		"LoadGameButton",
+		"SaveGameButton",
+		"HelpButton",
+		"SettingsButton",
+		"QuitButton"
+	};
+
+	static readonly string[] QuitQuestion = { "QuitYesButton", "QuitNoButton" };
+
+	// Shows and Hides gather every wrong name before they fail, so one failure tells what the
+	// player did and all that the screen got wrong.
+	static void Shows(string When, params string[] Names)
+	{
+		List<string> Missing = new List<string>();
+		foreach (string N in Names)
+			if (!Active(N))
+				Missing.Add(N);
+		Assert.True(Missing.Count == 0, When + ": should show " + string.Join(", ", Missing));
+	}
+
+	static void Hides(string When, params string[] Names)
+	{
+		List<string> Left = new List<string>();
+		foreach (string N in Names)
+			if (Active(N))
+				Left.Add(N);
+		Assert.True(Left.Count == 0, When + ": should not show " + string.Join(", ", Left));
+	}
+
 	static List<string> Listen(params MessengerMessageType[] Types)
 	{
 		List<string> Heard = new List<string>();
@@ -54,8 +97,7 @@
 	{
 		Boot();
 		Assert.Equal("Menu", Application.loadedLevelName);
-		foreach (string B in new[] { "NewGameButton", "LoadGameButton", "HelpButton", "SettingsButton", "QuitButton" })
-			Assert.True(Active(B), B);
+		Shows("After the boot", TitleButtons);
 		Assert.Equal("Version 1.0", GameObject.Find("VersionLabel").GetComponent<UILabel>().text);
 	}
 
@@ -96,14 +138,16 @@
 		Program.Command("send QuitButton OnClick");
 		// No frames run between the send and the asserts, so the quit question must replace the
 		// title buttons within the click's handling.
-		Assert.True(Active("QuitYesButton"));
-		Assert.False(Active("NewGameButton"));
+		Shows("After QuitButton on the title menu", QuitQuestion);
+		Hides("After QuitButton on the title menu", TitleButtons);
 
 		Program.Command("send QuitNoButton OnClick");
-		Assert.False(Active("QuitYesButton"));
-		Assert.True(Active("NewGameButton"));
-
-		Program.Command("send QuitButton OnClick");
+		Hides("After QuitNoButton on the title menu", QuitQuestion);
+		Shows("After QuitNoButton on the title menu", TitleButtons);
+
+		Program.Command("send QuitButton OnClick");
+		// Until the player says yes, the button has only asked.
+		Assert.False(EngineLoop.QuitRequested, "QuitButton should ask before it quits");
 		Program.Command("send QuitYesButton OnClick");
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -128,14 +172,29 @@
 		NewGame();
 		List<string> Heard = Listen(MessengerMessageType.PauseGame, MessengerMessageType.ResumeGame);
 		Program.Command("key Escape");
-		Assert.True(Active("ResumeGameButton"));
-		Program.Command("key Escape");
-		Assert.False(Active("ResumeGameButton"));
+		Shows("After Escape in the game", PauseButtons);
+		Program.Command("key Escape");
+		Hides("After Escape in the pause menu", "ResumeGameButton");
 		// A pad Button7 press pauses just as Escape does: it produces the third entry, PauseGame,
 		// in Heard.
 		Program.Command("button Button7");
+		Shows("After Button7 in the game", PauseButtons);
 		Program.Command("send ResumeGameButton OnClick");
+		Hides("After ResumeGameButton", "ResumeGameButton");
 		Assert.Equal(new[] { "PauseGame", "ResumeGame", "PauseGame", "ResumeGame" }, Heard);
+	}
+
+	[Fact]
+	public void DecliningToQuitFromTheGameReturnsToThePauseMenu()
+	{
+		NewGame();
+		Program.Command("key Escape");
+		Program.Command("send QuitButton OnClick");
+		Shows("After QuitButton in the pause menu", QuitQuestion);
+		Program.Command("send QuitNoButton OnClick");
+		Hides("After QuitNoButton in the pause menu", QuitQuestion);
+		Shows("After QuitNoButton in the pause menu", PauseButtons);
+		Assert.True(MainMenuRoot.GetInstance().InGame, "QuitNoButton should leave the player in the game");
 	}
 
 	[Fact]
@@ -150,7 +209,7 @@
 			Program.Command("send " + Button + " OnClick");
 			Program.Frames(1f);
 			Assert.Equal(Button == "HelpButton" ? "Tutorial" : "Scene5", Application.loadedLevelName);
-			Assert.False(Active("ResumeGameButton"));
+			Hides("After " + Button + " in the pause menu", "ResumeGameButton");
 			// Leaving the pause menu through either button broadcasts ResumeGame exactly once.
 			Assert.Equal(new[] { "ResumeGame" }, Heard);
 		}
@@ -194,16 +253,19 @@
 		NewGame();
 		Program.Command("key Escape");
 		Program.Command("send LoadGameButton OnClick");
-		Assert.True(LoadSavePanel.GetInstance().IsOpen());
+		Assert.True(LoadSavePanel.GetInstance().IsOpen(), "LoadGameButton should open the load and save panel");
 		Program.Command("key Escape");
 		// The frame lets the panel finish closing before the next button is sent.
 		Program.Frames(1f);
+		// Both buttons open the same panel, so it must be seen closed before the second one counts.
+		Assert.False(LoadSavePanel.GetInstance().IsOpen(), "Escape should close the panel LoadGameButton opened");
 		Program.Command("send SaveGameButton OnClick");
-		Assert.True(LoadSavePanel.GetInstance().IsOpen());
-		Program.Command("key Escape");
-		Program.Frames(1f);
+		Assert.True(LoadSavePanel.GetInstance().IsOpen(), "SaveGameButton should open the load and save panel");
+		Program.Command("key Escape");
+		Program.Frames(1f);
+		Assert.False(LoadSavePanel.GetInstance().IsOpen(), "Escape should close the panel SaveGameButton opened");
 		Program.Command("send SettingsButton OnClick");
-		Assert.True(Active("SettingsPanel"));
+		Shows("After SettingsButton in the pause menu", "SettingsPanel");
 	}
 
 	[Fact]
@@ -226,10 +288,10 @@
 		Program.Command("key Escape");
 		// With nothing highlighted, Button0 leaves the pause menu open.
 		Program.Command("button Button0");
-		Assert.True(Active("ResumeGameButton"));
+		Shows("After Button0 in the pause menu", PauseButtons);
 		Program.Command("send QuitButton OnClick");
 		Program.Command("button Button0");
-		Assert.True(Active("QuitYesButton"));
+		Shows("After Button0 in the quit question", QuitQuestion);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
